Property links do not keep up when a linked member is given a different object. Calling AddPropertyLinks again leaves the handler on the old object, RemovePropertyLinks only lets go of the current one, and a repeated call on the same object hooks the handler twice. Calling AddPropertyLinks again should move each handler to the current object, never double it, and run that member's links when another notifying object takes over. RemovePropertyLinks should also release the object last attached. A change notification with a null or empty property name, meaning everything changed, should run all of that member's links instead of none.

The generated AddPropertyLinks and RemovePropertyLinks come out of one loop that differs only in the operator, += or -=. Both test the member's value at the moment of the call. The comment above the loop claims that Remove detaches exactly what Add attached, but that holds only while the member keeps the same object. Nothing in the emitted code remembers which object a handler went onto.

Take a property Settings with a PropertyLink from Volume to VolumeText. The class calls AddPropertyLinks while Settings holds object A, then assigns object B and calls AddPropertyLinks again. Under the present lines the handler now sits on both A and B. RemovePropertyLinks then tests Settings, finds B and detaches from B only. A still references the class through its event, and a change to A's Volume still raises VolumeText.

The same loop has a second fault with no reassignment at all. Two calls to AddPropertyLinks on object A run += twice, so each change to Volume does its work twice, and a single RemovePropertyLinks takes one subscription off and leaves the other. What both cases lack is a record of the object last attached, and I want the generated code to keep one.

So each linked member gets a private generated field, named after it with _LinkedSource at the end. AddPropertyLinks reads the recorded object, detaches the handler from it if there is one, records the current notifier and attaches to that. In the example, the second call takes the handler off A, stores B and hooks B. RemovePropertyLinks then finds B both in the member and in the field, and neither object keeps a handler.

I detach and reattach even when the recorded object and the current one are the same. Skipping that case would be shorter, but it trusts the record too much: a class may unhook its handler by hand, or declare its own RemovePropertyLinks that knows nothing of the field. A skip would then leave the member with no handler at all. Taking a handler off an ordinary event that does not hold it does nothing, so the unconditional form is right in both situations.

Moving the handler is only half of what a replacement needs. If A has Volume 3 and B has Volume 7, VolumeText is stale the moment B takes over, and B raises nothing to say so. The links for that member should therefore run once when one notifying object succeeds another. They need a trigger that means every property, and INotifyPropertyChanged already has that convention: a null or empty property name.

The generated handler ignores that convention today. It is a switch over e.PropertyName with one case per source name, and links without a source name are filtered out beforehand, so null and the empty string match no case. An object that refreshes itself wholesale and raises one such event moves none of the links. I add a leading case for null and the empty string that runs every statement of the member, and AddPropertyLinks reuses it by calling the handler with event args holding a null property name after a replacement.

In that case each distinct statement runs once. With links from Volume to VolumeText and from Muted to VolumeText, a null name raises VolumeText once rather than twice. The per-name cases keep their contents and order: Volume still gives its own raise and nothing else. Because empty sources are dropped before this point, the new empty-string label cannot collide with one built from a link.

Both the new case and the old ones need the statement text, so I build it while the links are read, next to the filter that drops incomplete ones. The switch on the attribute kind moves into a small helper with the same three forms. The inner loop then only appends text, which I prefer to a second copy of that switch for the null case.

The follow-up run is deliberately narrow. A first AddPropertyLinks has no recorded object, so it runs nothing, as now. Calling RemovePropertyLinks, assigning and then calling AddPropertyLinks also runs nothing, since Remove clears the field. If the member becomes null or holds something that does not notify, the old object is released but no links run, because an action that reads the member would probably fail on null. The field is written before the handler is called, so an action that itself calls AddPropertyLinks sees the same object and does not loop.

Classes that write part of this themselves need care. If a class declares its own parameterless AddPropertyLinks, nothing would ever fill the fields, so I emit none and RemovePropertyLinks goes by the current value exactly as it does today. Even with fields, Remove still detaches from the current value as well, because a setter may hook the handler by hand. A handler declared by the class is called with a null property name after a replacement, which any handler for this event should already expect.

I considered having the class watch its own PropertyChanged and reattach whenever a linked member is announced. That would remove the need for a second call, but a linked member can be a field, whose name need not match any announced property, and a setter that already rehooks by hand could end up attached twice. Making the existing method safe to call again gives the class control over when it happens and adds no new name to learn.

There is a small cost. The recorded field keeps the last attached object alive until the next call to either method, even if the class has dropped it elsewhere. In a record type the field would also take part in equality, which seems acceptable for a class that holds event subscriptions. DisposableGenerator decides through HasLinks whether a type carries links, and neither that method nor the RemovePropertyLinks name changes, so disposal should now release a replaced object as well.

Tests should compile generated output and drive it. Replace A with B, call AddPropertyLinks, and check that A no longer reaches the class, that B does, and that VolumeText is raised once by the takeover. Call it twice on one object and expect one raise per change. Assign B without a second call and expect RemovePropertyLinks to free A. Further cases are null and empty names with two links sharing a target, a takeover by null, and a class with its own AddPropertyLinks, whose output must contain no recorded field.

@@ -5,7 +5,9 @@
  * are concatenated into one output, so the list passed to PartialType.AddSources can hold the same
  * type's file more than once. DisposableGenerator emits calls to RemovePropertyLinks when HasLinks
  * is true. AddPropertyLinks is private and must be called by the class itself for the handlers to
- * be attached.
+ * be attached, and again after a linked member is given another object. The object each handler
+ * is attached to is recorded in a generated field, so that it can still be let go once the member
+ * has moved on to another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,10 @@
 /// [NotifyCanExecuteChangedLink(source, command)] on a field or property holding an
 /// INotifyPropertyChanged: a handler per member that, when the member's source property changes,
 /// raises PropertyChanged for destination / calls action() / calls command.NotifyCanExecuteChanged();
-/// AddPropertyLinks() hooks the handlers up and RemovePropertyLinks() unhooks them.
+/// AddPropertyLinks() hooks the handlers up and RemovePropertyLinks() unhooks them. Calling
+/// AddPropertyLinks() again moves each handler to the object its member holds by then, and runs the
+/// member's links if that is another object. A change with a null or empty property name runs all
+/// links of the member.
 /// </summary>
 [Generator(LanguageNames.CSharp)]
 public sealed class PropertyLinkGenerator : IIncrementalGenerator
@@ -29,6 +34,9 @@
     private const string AttributeNamespace = "Pro.Common.SourceGenerator.Attributes.";
     private static readonly string[] LinkAttributes =
         ["PropertyLinkAttribute", "ActionLinkAttribute", "NotifyCanExecuteChangedLinkAttribute"];
+    private const string AddMethod = "AddPropertyLinks";
+    private const string RemoveMethod = "RemovePropertyLinks";
+    private const string Notifier = "global::System.ComponentModel.INotifyPropertyChanged";
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
@@ -55,7 +63,7 @@
         // The raise format is chosen once per type and reused for every PropertyLink.
         var raise = RaiseMethod(type);
         var body = new StringBuilder();
-        var hooks = new List<(string Member, string Handler)>();
+        var hooks = new List<(string Member, string Handler, string Source)>();
         // (A member declared twice, as in a class built from two variant files, is taken once.)
         foreach (var member in type.GetMembers().Where(m => m is IFieldSymbol or IPropertySymbol).GroupBy(m => m.Name).Select(g => g.First()))
         {
@@ -68,6 +76,7 @@
                 .Select(a => (a.Kind, Source: a.Args.String("sourcePropertyName", "propertyName") ?? "",
                     Target: a.Args.String("destinationPropertyName", "destinationActionName", "commandName", "propertyName") ?? ""))
                 .Where(l => l.Source.Length > 0 && l.Target.Length > 0)
+                .Select(l => (l.Source, Statement: Statement(raise, l.Kind, l.Target)))
                 .ToList();
             if (links.Count == 0)
                 continue;
@@ -76,13 +85,19 @@
             // Settings_PropertyChanged. A handler the class declares itself is kept, but it is
             // still hooked up.
             var handler = member.Name + "_PropertyChanged";
-            hooks.Add((member.Name, handler));
+            hooks.Add((member.Name, handler, member.Name + "_LinkedSource"));
             if (PartialType.Declares(type, handler))
                 continue;
 
             body.Append(PartialType.GeneratedCode).Append('\n')
                 .Append($"private void {handler}(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)\n{{\n")
                 .Append("    switch (e.PropertyName)\n    {\n");
+            // A null or empty name means that every property may have changed, so all statements
+            // run, each of them once even when several sources lead to it.
+            body.Append("        case null:\n        case \"\":\n");
+            foreach (var statement in links.Select(l => l.Statement).Distinct())
+                body.Append($"            {statement}\n");
+            body.Append("            break;\n");
             // Links are grouped by source so each case label appears once. Two links on "Volume"
             // give one case "Volume": with both statements before break. Names are inserted
             // verbatim into the literal.
@@ -90,17 +105,7 @@
             {
                 body.Append($"        case \"{group.Key}\":\n");
                 foreach (var link in group)
-                {
-                    // Any kind other than the first two is the remaining attribute,
-                    // NotifyCanExecuteChangedLink.
-                    var statement = link.Kind switch
-                    {
-                        "PropertyLinkAttribute" => string.Format(raise, link.Target),
-                        "ActionLinkAttribute" => $"this.{link.Target}();",
-                        _ => $"this.{link.Target}.NotifyCanExecuteChanged();",
-                    };
-                    body.Append("            ").Append(statement).Append('\n');
-                }
+                    body.Append($"            {link.Statement}\n");
                 body.Append("            break;\n");
             }
             body.Append("    }\n}\n");
@@ -108,26 +113,72 @@
         if (hooks.Count == 0)
             return null;
 
-        // Both methods are built from the same hook list, so Remove detaches exactly what Add
-        // attached. Either one is skipped when the class declares a parameterless method of that
-        // name.
-        foreach (var (method, op) in new[] { ("AddPropertyLinks", "+="), ("RemovePropertyLinks", "-=") })
-        {
-            if (PartialType.Declares(type, method, 0))
+        // Both methods are built from the same hook list. Either one is skipped when the class
+        // declares a parameterless method of that name. Only a generated Add records what it
+        // attached to, so without it there are no fields and Remove goes by the current value.
+        var tracked = !PartialType.Declares(type, AddMethod, 0);
+        if (tracked)
+            AppendAdd(body, hooks);
+        if (!PartialType.Declares(type, RemoveMethod, 0))
+            AppendRemove(body, hooks, tracked);
+
+        return new GeneratedFile(PartialType.HintName(type, "PropertyLinks"), PartialType.Write(type, [], body.ToString()), []);
+    }
+
+    /// <summary>What a handler does for one link ({0} in raise is the property name).</summary>
+    private static string Statement(string raise, string kind, string target) => kind switch
+    {
+        "PropertyLinkAttribute" => string.Format(raise, target),
+        "ActionLinkAttribute" => $"this.{target}();",
+        // Any other kind is the remaining attribute, NotifyCanExecuteChangedLink.
+        _ => $"this.{target}.NotifyCanExecuteChanged();",
+    };
+
+    /// <summary>Writes AddPropertyLinks() and the fields that record what it attached to.</summary>
+    private static void AppendAdd(StringBuilder body, List<(string Member, string Handler, string Source)> hooks)
+    {
+        foreach (var hook in hooks)
+            body.Append($"private {Notifier}? {hook.Source};\n");
+
+        body.Append(PartialType.GeneratedCode).Append('\n').Append($"private void {AddMethod}()\n{{\n");
+        foreach (var (member, handler, source) in hooks)
+        {
+            // The handler always leaves the recorded object first, so a repeated call does not
+            // attach it twice. A null or non-notifying value is recorded as null. The locals are
+            // named after the member, for example SettingsNotifier.
+            body.Append($"    var {member}Previous = this.{source};\n")
+                .Append($"    var {member}Notifier = (object?)this.{member} as {Notifier};\n")
+                .Append($"    if ({member}Previous != null)\n")
+                .Append($"        {member}Previous.PropertyChanged -= this.{handler};\n")
+                .Append($"    this.{source} = {member}Notifier;\n")
+                .Append($"    if ({member}Notifier != null)\n    {{\n")
+                .Append($"        {member}Notifier.PropertyChanged += this.{handler};\n");
+            // Another object brings other values without announcing them, so the handler is called
+            // as if all of its properties had changed.
+            body.Append($"        if ({member}Previous != null && !object.ReferenceEquals({member}Previous, {member}Notifier))\n")
+                .Append($"            this.{handler}({member}Notifier, new global::System.ComponentModel.PropertyChangedEventArgs(null));\n")
+                .Append("    }\n");
+        }
+        body.Append("}\n");
+    }
+
+    /// <summary>Writes RemovePropertyLinks(); tracked tells whether the recording fields exist.</summary>
+    private static void AppendRemove(StringBuilder body, List<(string Member, string Handler, string Source)> hooks, bool tracked)
+    {
+        body.Append(PartialType.GeneratedCode).Append('\n').Append($"private void {RemoveMethod}()\n{{\n");
+        foreach (var (member, handler, source) in hooks)
+        {
+            // The current value is let go too, since the class may have attached the handler to it
+            // by hand. Detaching twice from the same object does no harm.
+            body.Append($"    if ((object?)this.{member} is {Notifier} {member}Notifier)\n")
+                .Append($"        {member}Notifier.PropertyChanged -= this.{handler};\n");
+            if (!tracked)
                 continue;
-            body.Append(PartialType.GeneratedCode).Append('\n').Append($"private void {method}()\n{{\n");
-            foreach (var (member, handler) in hooks)
-            {
-                // The test is made on the member's current value on each call, so a null or
-                // non-notifying value is skipped. The pattern variable is named after the member,
-                // for example SettingsNotifier.
-                body.Append($"    if ((object?)this.{member} is global::System.ComponentModel.INotifyPropertyChanged {member}Notifier)\n")
-                    .Append($"        {member}Notifier.PropertyChanged {op} this.{handler};\n");
-            }
-            body.Append("}\n");
-        }
-
-        return new GeneratedFile(PartialType.HintName(type, "PropertyLinks"), PartialType.Write(type, [], body.ToString()), []);
+            body.Append($"    if (this.{source} != null)\n")
+                .Append($"        this.{source}.PropertyChanged -= this.{handler};\n")
+                .Append($"    this.{source} = null;\n");
+        }
+        body.Append("}\n");
     }
 
     /// <summary>Whether a field or property of the class carries a link (its Dispose unhooks them).</summary>
